WebControlContextMenu offers Back, Forward, Reload and Print on every piece of read-only content, and a host has no setting to leave them out. An application that shows a single fixed page, or that must not print, is stuck with commands it does not want.

Please add two boolean options, ShowNavigationCommands (Back, Forward and Reload) and ShowPrintCommand, both settable in the designer and both true by default so that existing menus look the same. The menu must not be left with stray or doubled separators, Select All stays, and a command that is switched off must not run.

The part of OnOpening that deals with navigation hangs everything on one local, showNavigation, which is simply the negation of info.IsEditable. Back, Forward, Reload, Print, the two separators and navigationSelectAll all take that same value. The only thing that can remove Print from the menu is therefore the kind of content under the mouse. The host has no say in it, although whether an application wants browsing or printing is a property of the application and not of the element that was clicked.

There is a workaround, because the class raises its own Opening event with ContextMenuOpeningEventArgs, and a handler could hide items there. It is a poor one. The handler would probably have to find each item by name or position, would have to repeat the work on every opening because the visibility is assigned afresh each time, and would have to work out the separators itself. It also cannot be set in the designer, which is where a component like this is normally configured.

I want two options and not one. Back, Forward and Reload belong together, since all of them change or refresh what the view displays. Print is a separate decision: a help viewer may well want printing without history, and a kiosk page may want reloading without printing. One switch per item would be finer still, but it multiplies the separator cases and I see little need for a menu with Back but no Forward. A flags enumeration would also work, yet two plain booleans are easier to read in the property grid and match the way View is already exposed.

Select All needs care. At present navigationSelectAll follows showNavigation like the rest, so adding the option to that local alone would silently take Select All away with Back and Forward. It is not a navigation command, despite the field name, so I tie it directly to !info.IsEditable. A pleasant consequence is that read-only content always has at least one item, even with both options off, so the menu never opens empty.

The separators are the other place where a naive version goes wrong. navigationSeparator1 stands between Reload and Print, so it makes sense only when both groups are there. navigationSeparator2 stands between those groups and Select All, so it is wanted when at least one of them is there. I express this as showNavigation && showPrint for the first and showNavigation || showPrint for the second. With both options on and read-only content, both come out true, which is what the single local gives now.

I compute the separators from the local booleans and not by reading Visible back from the items. In Windows Forms the getter of ToolStripItem.Visible also depends on whether the parent strip is on screen, and during opening it is not yet. Reading reloadItem.Visible at that moment would give false even just after it was set to true, and both separators would vanish.

Take a read-only page, so info.IsEditable is false, in a host that wants Print but no browsing. Under the present lines showNavigation is true, and the lower part of the menu reads Back, Forward, Reload, separator, Print, separator, Select All. With ShowNavigationCommands set to false, showNavigation becomes false and showPrint stays true. The first separator evaluates to false and the second to true, so the menu reads Print, separator, Select All. If ShowPrintCommand is false as well, both separators are false and only Select All remains from this group.

For an editable field the result does not move. info.IsEditable is true, so showNavigation is false today, and in the new form both locals are false whatever the options say, as is the value given to navigationSelectAll. The options can only take commands away; they never bring Back or Print into an edit field's menu. I say so in the property summaries, so that nobody reads true as a promise that the item always shows.

Hiding alone does not quite meet the wish that a switched-off command must not run. Some of these items probably carry shortcut keys, and a Windows Forms menu item responds to its shortcut according to Enabled, not according to whether it is displayed. A hidden Print could then still reach OnItemClicked. So I check the options once more after the Tag has been parsed and before the switch on itemDef. Disabling the items would be the alternative, but Enabled on Back and Forward has its own meaning tied to the live view, and mixing the two would make it harder to switch an option on again.

That check goes into a small private helper, IsCommandOffered, which maps Back, Forward and Reload to one option and Print to the other, and answers true for everything else. The default matters: Copy, Paste, the image commands and any value the enumeration does not name pass through to the switch as before. One consequence is worth knowing: a host that switches an option off and then makes the item visible again from an Opening handler gets an item that does nothing. I find that right, since the option is the clearer statement of intent.

Existing callers are safe because both fields start as true. The control helper in WebControl assigns View and calls Show with a control; neither member changes, and it gets the same menu as today. The DefaultValue attributes agree with the initial values, so the designer does not write the properties into forms that leave them alone. The setters only store the value, as nothing needs refreshing until the next opening, and the dispatch check reads the current value at the time of the click.

A test should go through the four combinations of the options for read-only content and pin which of the items and separators are chosen, and then repeat one combination for editable content to show that nothing appears. It should read Available and not Visible, for the reason above. A second test should use a live fake view, switch ShowNavigationCommands off, activate Reload and check that the view receives no call, then switch it on again and check that it does.

@@ -5,7 +5,8 @@
  * the sealed OnOpening resets the content items, picks which are visible from that data, and then
  * raises this class's own Opening event. OnItemClicked turns the clicked item's Tag text into an
  * EventDictionaryValues member and calls the matching view method. The Tag strings and the enum
- * numbers must therefore stay in step.
+ * numbers must therefore stay in step. ShowNavigationCommands and ShowPrintCommand let the host
+ * leave out those commands; one that is switched off is neither shown nor forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// The view this context menu is assigned to.
         /// </summary>
         private IWebView m_Owner;
+
+        /// <summary>
+        /// Command groups the host wants in the menu. OnOpening reads them on each opening, and
+        /// OnItemClicked checks them again before it forwards a command.
+        /// </summary>
+        private bool m_ShowNavigationCommands = true;
+        private bool m_ShowPrintCommand = true;
 
         /// <summary>
         /// InitializeComponent creates these items. The content items start hidden and are shown
@@ -77,6 +85,30 @@
 
                 m_Owner = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the menu offers Back, Forward and Reload. These commands appear
+        /// only for non-editable content, even when this is true. The default is true.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Gets or sets whether the menu offers Back, Forward and Reload for non-editable content.")]
+        public bool ShowNavigationCommands
+        {
+            get { return m_ShowNavigationCommands; }
+            set { m_ShowNavigationCommands = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the menu offers Print. This command appears only for non-editable
+        /// content, even when this is true. The default is true.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Gets or sets whether the menu offers Print for non-editable content.")]
+        public bool ShowPrintCommand
+        {
+            get { return m_ShowPrintCommand; }
+            set { m_ShowPrintCommand = value; }
         }
 
         /// <summary>
@@ -360,11 +392,18 @@
                 copyLinkItem.Visible = copySeparator.Visible = true;
 
             // Navigation items appear only for non-editable content, so an editable field shows
-            // the edit group plus any image or link items.
-            bool showNavigation = !info.IsEditable;
-            navigationSelectAll.Visible = showNavigation;
-            reloadItem.Visible = navigationSeparator1.Visible = printItem.Visible = navigationSeparator2.Visible = showNavigation;
-            backItem.Visible = forwardItem.Visible = showNavigation;
+            // the edit group plus any image or link items. The host can switch off the navigation
+            // commands and Print, but Select All always stays for non-editable content.
+            bool showNavigation = !info.IsEditable && m_ShowNavigationCommands;
+            bool showPrint = !info.IsEditable && m_ShowPrintCommand;
+            navigationSelectAll.Visible = !info.IsEditable;
+            backItem.Visible = forwardItem.Visible = reloadItem.Visible = showNavigation;
+            printItem.Visible = showPrint;
+
+            // The first separator divides Reload from Print, the second divides whatever is left
+            // of both groups from Select All.
+            navigationSeparator1.Visible = showNavigation && showPrint;
+            navigationSeparator2.Visible = showNavigation || showPrint;
 
             // Back and Forward are re-evaluated only while the view is live. Otherwise they keep
             // the enabled state from the previous opening.
@@ -398,6 +437,11 @@
             if (!Enum.TryParse<EventDictionaryValues>(((String)e.ClickedItem.Tag), out itemDef))
                 return;
 
+            // A hidden item may still be reached through its shortcut keys, so a command that the
+            // host has switched off is stopped here as well.
+            if (!IsCommandOffered(itemDef))
+                return;
+
             switch (itemDef)
             {
                 case EventDictionaryValues.Copy:
@@ -447,6 +491,25 @@
         #region Enabling / Disabling (Tag-specific functionalities)
 
         /// <summary>
+        /// Returns false only for a command that ShowNavigationCommands or ShowPrintCommand
+        /// switches off.
+        /// </summary>
+        private bool IsCommandOffered(EventDictionaryValues command)
+        {
+            switch (command)
+            {
+                case EventDictionaryValues.Back:
+                case EventDictionaryValues.Forward:
+                case EventDictionaryValues.Reload:
+                    return m_ShowNavigationCommands;
+                case EventDictionaryValues.Print:
+                    return m_ShowPrintCommand;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Hides only the edit, copy, image and link items. The navigation items are left to the
         /// caller.
         /// </summary>
